When the issuer and key-usage search finds several valid certificates, the caller always gets whichever one the store lists first. After a renewal that can be the old certificate, only days from expiry, while its replacement sits unused beside it. Callers should be able to say which match they want: the one that stays valid longest or the one issued most recently. Callers that state no preference must keep getting the first match. Thumbprint searches should ignore the preference, an unknown preference should be rejected, and saved search criteria must keep their format.

The issuer search walks the certificates found for an issuer, and as soon as one passes its checks it returns certificatesFoundedByIssuer[i]. Nothing after that position is looked at. The result therefore depends on the order in which the store hands out its certificates, and that order says nothing about which certificate is the better choice.

This matters most around a renewal. The old and the new certificate normally come from the same issuer and probably carry the same key usages, so both satisfy the criteria for as long as their validity periods overlap. During that overlap the search has no means of telling them apart, and a caller has no means of saying which one it wants.

Take a concrete case on 15 December 2024. Certificate A is valid from 10 January 2023 to 10 January 2025, and certificate B from 1 December 2024 to 1 December 2026. Both pass the usage and chain checks, and the store lists A first. The present lines return A, which has under four weeks left, and B is never examined. If the store happens to list B first, the same criteria give B.

The criteria cannot solve this themselves. CaProfile fills the issuer name, thumbprint and key usages from saved profile values, and an issuer plus usages describes a family of certificates rather than one. Switching to a thumbprint does pin a single certificate, but then every renewal needs the profile updated, which is probably the reason issuer mode is there at all.

I could simply make the search always return the certificate with the latest expiry. That changes the answer for every existing caller without their asking, and some may rely on the certificate they get today. So the choice becomes an argument on a second GetCertificate, and the present two-argument form passes FirstFound. With FirstFound the loop still returns at the first acceptable match, exactly where it returns now.

Another option is a new property on the class next to the issuer name. The class is a DataContract, so a serialized member alters what gets written out, and a non-serialized one is silently lost when the criteria are saved and loaded again. How to choose between equal matches belongs to the moment of the search, so an argument fits better and leaves the saved form alone.

I want two real preferences rather than one, because the latest expiry and the latest issue are not always the same certificate. Add certificate C, valid from 10 December 2024 to 10 June 2025, as happens when an authority shortens its lifetimes. LatestExpiration picks B, since 1 December 2026 is the furthest end date. LatestIssue picks C, since 10 December 2024 is the latest start date. Under the present lines, with A listed first, the answer is A whatever the caller needs.

The start of the validity period stands in for the issue date, because NotBefore is what the certificate itself carries. An authority may backdate it a little, but it probably does so the same way for each certificate, so the ordering holds. When the main date is equal I compare the other one, and when both are equal the earlier match in store order stays. That makes the outcome well defined for every pair.

Inside the loop I keep the best acceptable match so far and compare each later certificate with it before anything else. One that could not win is skipped at once, without its usages being checked or its chain being built, since comparing two dates is much cheaper than building a chain. One that could win still has to go through the full checks before it becomes the new best, so a later date never lets an unacceptable certificate in.

Skipping has one consequence for the cerificateNoLongerValid flag: a skipped certificate with a broken chain no longer sets it. That is harmless, because skipping only happens once a best match exists, and then that match is returned before the flag is read. The comment on the flag says it is set by any issuer match that fails, which stops being accurate, so I reword it. With no acceptable match nothing is skipped, and the choice between the invalid and the not-found error works as it does now.

A certificate whose validity has not started yet deserves a thought, because LatestIssue would find its start date very attractive. VerifyWithNoRevocationCheck builds the chain at the current local time, so such a certificate should fail there and never become the best match. The same goes for an expired one. The preference only orders certificates that are already acceptable today.

Thumbprint mode needs no preference. A thumbprint names one certificate, so several hits are copies of the same one with the same dates. The preference is therefore passed only to GetCertificateByParams, and the parameter description says that a thumbprint search ignores it. A value outside the enum is rejected with ArgumentOutOfRangeException before any search starts, in both modes, because otherwise a bad cast would only surface as a strange choice on machines with several matches.

For support it helps to see why a certificate was chosen, so each time a match takes the lead its thumbprint and dates go to the caller's logger at debug level. This comes after the FirstFound return, so callers of the two-argument form get no new log lines. The callers that would benefit from a preference still have to be moved to the new form one by one; which of them should ask for it has to be checked separately.

A test should pin down the A, B and C case with each preference and with the store order reversed: B for LatestExpiration and C for LatestIssue in any order, and the first listed for the two-argument call. It should also cover equal end dates decided by the start date, a later-dated certificate with a broken chain losing to an earlier valid one, and an undefined preference value being refused. Only broken matches should still give the E_EAP_CERT_FOUND_BY_ISSUER_INVALID error whatever the preference.

@@ -5,7 +5,8 @@
  * criteria from an existing certificate in either mode. Both searches open the store, filter it,
  * accept a certificate only if its chain builds with revocation checking off, and close the store
  * in finally. When nothing fits they throw EAPLocaleException, with the error code chosen by store
- * location.
+ * location. Several certificates can fit an issuer search; the caller may then state which one it
+ * prefers by validity dates, otherwise the first one in store order is taken.
  */
 namespace MelmeLin.Common.Crypto
 {
@@ -16,6 +17,29 @@
   using log4net;
   using SYRERIX.Common;
 
+  /// <summary>
+  /// Tells which certificate to take when several valid ones match an issuer search.
+  /// </summary>
+  public enum CertificatePreference
+  {
+    /// <summary>
+    /// The first match in store order; later matches are not examined.
+    /// </summary>
+    FirstFound = 0,
+
+    /// <summary>
+    /// The match that stays valid longest (latest NotAfter). Equal dates are decided by the
+    /// later NotBefore.
+    /// </summary>
+    LatestExpiration = 1,
+
+    /// <summary>
+    /// The match issued most recently (latest NotBefore). Equal dates are decided by the
+    /// later NotAfter.
+    /// </summary>
+    LatestIssue = 2
+  }
+
   [DataContract]
   public class CertificateSearchParams
   {
@@ -105,8 +129,31 @@
     /// </summary>
     /// <param name="storeLocation">Location of store where the certificate will be founded</param>
     /// <returns>Founded certificate</returns>
+    /// <remarks>When several certificates match, the first one in store order is taken.</remarks>
     public X509Certificate2 GetCertificate(StoreLocation storeLocation, ILog logger)
     {
+      return GetCertificate(storeLocation, CertificatePreference.FirstFound, logger);
+    }
+
+    /// <summary>
+    /// Gets certificate from storage, found by searchParams, and lets the caller decide which one
+    /// is taken when several valid certificates match. Useful after a renewal, while the old and
+    /// the new certificate of the same issuer are both still valid.
+    /// </summary>
+    /// <param name="storeLocation">Location of store where the certificate will be founded</param>
+    /// <param name="preference">
+    /// Choice between several matches of an issuer search. A thumbprint search ignores it, because
+    /// a thumbprint identifies a single certificate.
+    /// </param>
+    /// <param name="logger">Logger to write to, may be null</param>
+    /// <returns>Founded certificate</returns>
+    public X509Certificate2 GetCertificate(StoreLocation storeLocation, CertificatePreference preference, ILog logger)
+    {
+      if (!Enum.IsDefined(typeof(CertificatePreference), preference))
+      {
+        throw new ArgumentOutOfRangeException("preference", preference, "Unknown certificate preference");
+      }
+
       // A null logger falls back to the class's static logger.
       if (logger == null)
       {
@@ -123,7 +170,7 @@
       }
       else
       {
-        certificate = GetCertificateByParams(storeLocation, logger);
+        certificate = GetCertificateByParams(storeLocation, preference, logger);
       }
 
       if (certificate != null)
@@ -214,14 +261,19 @@
       }
     }
 
-    private X509Certificate2 GetCertificateByParams(StoreLocation storeLocation, ILog logger)
+    private X509Certificate2 GetCertificateByParams(StoreLocation storeLocation, CertificatePreference preference, ILog logger)
     {
       Helpers.CheckNull(IssuerName, "searchParams.IssuerName");
       Helpers.CheckNull(EnchancedKeyUsages, "searchParams.EnchancedKeyUsages");
 
-      // Set when any issuer match fails chain building, whether or not its EKUs matched. This flag
-      // picks the "found but invalid" error over "not found".
+      // Set when any examined issuer match fails chain building, whether or not its EKUs matched.
+      // This flag picks the "found but invalid" error over "not found". Matches skipped in favour
+      // of bestMatch don't set it, but then bestMatch is returned and no error is thrown.
       bool cerificateNoLongerValid = false;
+
+      // The most preferred acceptable certificate so far. Stays null for FirstFound, which returns
+      // from inside the loop.
+      X509Certificate2 bestMatch = null;
 
       X509Store store = new X509Store(storeLocation);
       store.Open(OpenFlags.OpenExistingOnly);
@@ -236,6 +288,13 @@
         for (int i = 0; i < certificatesFoundedByIssuer.Count; i++)
         {
           X509Certificate2 cert = certificatesFoundedByIssuer[i];
+
+          // Dates are compared first: a certificate that can't replace the best match needs
+          // neither the EKU check nor a chain build.
+          if (bestMatch != null && !IsPreferred(cert, bestMatch, preference))
+          {
+            continue;
+          }
 
           bool enhancedKeyUsageIsCorrect = true;
 
@@ -260,8 +319,21 @@
 
           if (enhancedKeyUsageIsCorrect)
           {
-            return certificatesFoundedByIssuer[i];
-          }
+            if (preference == CertificatePreference.FirstFound)
+            {
+              return certificatesFoundedByIssuer[i];
+            }
+
+            logger.DebugFormat("Best match by '{0}' so far: '{1}', valid from '{2}' to '{3}'",
+              preference, cert.Thumbprint, cert.NotBefore, cert.NotAfter);
+
+            bestMatch = cert;
+          }
+        }
+
+        if (bestMatch != null)
+        {
+          return bestMatch;
         }
 
         if (cerificateNoLongerValid)
@@ -287,6 +359,30 @@
       finally
       {
         store.Close();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether candidate should be taken instead of current. Only validity dates are
+    /// compared. When both dates are equal the result is false, so the certificate that comes
+    /// first in store order is kept.
+    /// </summary>
+    private static bool IsPreferred(X509Certificate2 candidate, X509Certificate2 current, CertificatePreference preference)
+    {
+      int expirationOrder = DateTime.Compare(candidate.NotAfter, current.NotAfter);
+      int issueOrder = DateTime.Compare(candidate.NotBefore, current.NotBefore);
+
+      switch (preference)
+      {
+        case CertificatePreference.LatestExpiration:
+          return expirationOrder != 0 ? expirationOrder > 0 : issueOrder > 0;
+
+        case CertificatePreference.LatestIssue:
+          return issueOrder != 0 ? issueOrder > 0 : expirationOrder > 0;
+
+        default:
+          // FirstFound: nothing replaces the certificate found earlier
+          return false;
       }
     }
 
